The id search only takes ids separated by commas, so a list pasted from a spreadsheet column or an e-mail, with semicolons, spaces or line breaks between the ids, has to be retyped first. Let the id search accept those separators too, while comma lists keep working.

Both halves of the id search work on the raw text with a single separator. `SearchCanExecute` asks `StringHelper.IsSplitable<int>(_ids, ',')` before it enables the command, and `SearchExecuteAsync` later calls `StringHelper.StringToSplits<int>(_ids, ',')`. With "101;102" there is no comma, so the whole text is one piece, and that piece is not an int. The check therefore probably returns false and the search stays disabled, although the user's meaning is plain.

I bring the text into comma form first and hand that to the same two `StringHelper` calls. Parsing the ints here instead would duplicate the helper and could drift from its rules on what counts as valid. Changing the helper itself would probably reach other searches. Both calls must use the same conversion, otherwise the command could be enabled for text that the search then splits differently, so it belongs in one small method. It returns a new string and leaves `_ids` alone. Only ids get this treatment: an int can never contain a semicolon or a space, while an element mark is free text and might.

The pattern takes one separator together with the whitespace around it. "101; 102" goes to the helper unchanged today and becomes "101,102", as does "101 102" or the same two ids on separate lines. "101,102" comes out identical. Doubled commas are deliberately not collapsed: "101,,102" still reaches the helper as "101,,102", and a trailing comma survives as well, so its verdict on those inputs is the same as now. One consequence is that a space inside a number splits it, so "1 234" means ids 1 and 234.

A test should pin that, with a project selected and ids as the active filter, the command can execute for "101;102", "101 102" and a line-break list, and that each one fetches exactly elements 101 and 102. It should also check that "101,102" behaves as before and that "101;abc" still leaves the command disabled, which rests on the helper rejecting the non-numeric piece.

@@ -15,6 +15,7 @@
 using PribeDex.Impact.Design.Api.Models.Mobile;
 using ImpactGo.Core.Common.Miscellaneous;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using ImpactGo.Core.DependencyServices;
 using PribeDex.Impact.Common.Standard.Enums;
@@ -498,10 +499,20 @@
     }
 
     /// <summary>
-    /// A selected project is always required. IdSelected then also needs the id text to pass
-    /// StringHelper.IsSplitable for comma-separated ints, and ElementMarkSelected needs non-empty
-    /// marks. Both storage states are enough on their own, while Idle, FactorySelected and
-    /// ProjectSelected return false.
+    /// Turns the typed id text into the comma-separated form handed to StringHelper. Semicolons,
+    /// spaces and line breaks count as separators too, so "12; 13 14" becomes "12,13,14". Doubled
+    /// commas such as "12,,13" are kept, so StringHelper still decides whether they are valid.
+    /// </summary>
+    private static string ToCommaSeparatedIds(string ids)
+    {
+        return Regex.Replace(ids.Trim(), @"\s*[,;\s]\s*", ",");
+    }
+
+    /// <summary>
+    /// A selected project is always required. IdSelected then also needs the id text, brought into
+    /// comma-separated form, to pass StringHelper.IsSplitable for ints, and ElementMarkSelected
+    /// needs non-empty marks. Both storage states are enough on their own, while Idle,
+    /// FactorySelected and ProjectSelected return false.
     /// </summary>
     private bool SearchCanExecute()
     {
@@ -509,7 +520,7 @@
             return false;
 
         if ((_elementSearchFilterState.CurrentState.Equals(ElementSearchModelStateTypes.IdSelected) &&
-            StringHelper.IsSplitable<int>(_ids, ',')) ||
+            StringHelper.IsSplitable<int>(ToCommaSeparatedIds(_ids), ',')) ||
              (_elementSearchFilterState.CurrentState.Equals(ElementSearchModelStateTypes.ElementMarkSelected) &&
              ElementMarks.Length > 0) ||
              _elementSearchFilterState.CurrentState.Equals(ElementSearchModelStateTypes.StorageLocationAndProjectSelected) ||
@@ -545,7 +556,7 @@
 
             if (_elementSearchFilterState.CurrentState.Equals(ElementSearchModelStateTypes.IdSelected))
             {
-                var selectedIds = StringHelper.StringToSplits<int>(_ids, ',');
+                var selectedIds = StringHelper.StringToSplits<int>(ToCommaSeparatedIds(_ids), ',');
                 result = await SearchForElementsByIdAsync(standard, _selectedProject.Project, selectedIds);
             }
             else if (_elementSearchFilterState.CurrentState.Equals(ElementSearchModelStateTypes.ElementMarkSelected))
